Vehicles that use the built-in navigation agent plan their route from a position that no longer matches the vehicle. The agent is told not to move the transform, but its own simulated position keeps moving at the agent's speed, so the steering point and the remaining distance drift away from where the vehicle really is. Vehicles without that agent cannot tell when they have arrived at all. A searching vehicle in that mode drives past the searched point and circles it at full speed. Routes should follow the real vehicle, react promptly to a new destination, and arrival should work in every path mode.

I start from how Start sets up the navigation agent. It sets updatePosition and updateRotation to false, and the comment explains that the agent only plans while FindPath turns agent.steeringTarget into direction. The vehicle is moved by something else, which reads direction and speed and pushes the transform along, as the sample scene does with direction.normalized times speed. Nothing ever tells the agent where the transform ended up. With updatePosition off, the agent still simulates its own nextPosition along the route at its own speed, so the two positions separate from the first frame.

This shows up in two places. The steering target is computed from the agent's simulated position, not from the vehicle. If the vehicle moves slower than the agent, the steering target runs ahead and can end up past a corner the vehicle has not reached. Then MoveTowards points the vehicle through the wall. The other place is agent.remainingDistance, which AttackPlayer and SearchPlayer both use to set speed to zero. It measures from the agent's position, so when the simulated agent arrives first the vehicle is stopped short and stays stuck there. Take a vehicle at walk speed 2 behind an agent simulating at 3.5. After four seconds the agent is about 14 units along the route and the vehicle about 8, so the arrival test looks at a point 6 units ahead of the vehicle.

The fix is for FindPath to write t.position into agent.nextPosition before it reads anything from the agent. That is the documented way to drive an agent whose transform is moved by hand, and it keeps the route, the steering target and the remaining distance all measured from the vehicle. I also call agent.Warp(t.position) right after the two flags in Start, so the agent begins where the vehicle stands. I do the same in OnEnable when an agent is already known. A vehicle that was disabled, moved and re-enabled should not steer along a route planned from its old position.

On the first enable, OnEnable runs before Start, so agent is still null. I guard the warp with a null check and use this.transform.position, which that method already uses, instead of t. Start handles that first case itself. OnEnable also resets internalRepathTimer to -1 and forgets the last requested destination, so the first FindPath after re-enabling plans a fresh route at once instead of waiting out a timer left from before.

The second weakness in the Internal branch is the timing of requests. A destination is only handed to the agent when Time.time passes internalRepathTimer, which is jittered to 0.75 to 1.25 times internalRepathRate, or 0.375 to 0.625 seconds at the default 0.5. StopAttack and Patrol switch curWayPoint abruptly. PickNextWaypoint can send a fleeing vehicle toward a waypoint in the opposite direction, and for up to 0.625 seconds the agent keeps steering toward the old one. I keep a private copy of the last destination handed to the agent, plus a flag saying whether one has been handed over since the last enable. A new request now also goes out at once when the destination lies farther than pickNextWaypointDistance from that copy. Small drifts, like a slowly moving target, still wait for the timer, so the request rate only rises when the destination really jumps. With the default of 2, a target moving 10 units a second triggers a request about every 0.2 seconds instead of about every 0.5. I find that acceptable for the faster reaction.

While a request is being planned, agent.pathPending is true and steeringTarget may still describe the old route or sit on the agent itself. When the planner finds nothing, pathStatus is PathInvalid. In both cases I have FindPath call MoveTowards(destination) directly and break out of the switch, which is exactly what the None mode does. A vehicle asked to go somewhere off the navigation mesh still heads for the point instead of freezing with a zero direction. A partial path is left as it is, because steering toward the reachable end of it is still the best guess.

Arrival detection is the other half. Today both arrival checks require usePathfinding == Internal and agent.remainingDistance < pickNextWaypointDistance. In None and AStar mode the condition is always false, so speed is always runSpeed. In SearchPlayer that means a vehicle without an agent, sent to the point where it lost its target, drives over that point and keeps turning back toward it for the whole search time. Say a vehicle in None mode is 1 unit from the searched position with pickNextWaypointDistance 2. Today it gets runSpeed and a direction straight at a point it is nearly on. With the change it gets speed 0 and stays there while still facing it.

I add one helper, RemainingDistance, that both arrival checks call. With the Internal mode, a known agent, no pending request and a valid path, it returns agent.remainingDistance. That is now trustworthy because the agent is synced in FindPath, and both callers call FindPath just before asking. Otherwise it returns the flat distance from the vehicle to the destination, with the vertical part dropped the same way MoveTowards drops it from direction. Keeping it public and virtual matches every other method in the class, so subclasses that replace FindPath can also replace the measure.

I considered simply adding a straight-line check next to each existing condition. That would leave the unsynced agent distance in place for the Internal mode and copy the same branching into two coroutines. The helper keeps one definition of arrived. I also considered asking the AStar seeker for its remaining path length, but the only thing this class gets back from it is CurrentWaypoint. Straight-line distance is all I can honestly compute here, and I accept that it can call a point reached when a thin wall lies between.

In AttackPlayer the stop check keeps the existing !disable guard and now measures to target.root.position, the same point handed to FindPath. For None and AStar this branch is only reached when distance is at least dontComeCloserRange, so with the defaults of 5 and 2 the new stop almost never triggers there. It only matters when the flat distance is much smaller than the full one, for a target high above. In SearchPlayer the check measures to position, the point FindPath was just given, so it follows the intuitive-guess position while that is tracked and the frozen last point afterwards.

Several comments need mending. The Start comment about the agent only planning stays true, but it now also says that FindPath puts the simulated position back onto the transform. The AttackPlayer comment said the AI stops once the agent is within pickNextWaypointDistance of the target. It now says the distance is measured along the route with internal pathfinding and in a straight line otherwise. The jitter comment in FindPath stays as it is, since that spread still applies. I also add a comment explaining the new fallback to a straight heading.

What stays the same: the AStar case still sends TargetPosition every call and steers to currentWaypoint. The None case still steers straight at the destination. GoTogether, which has its own distance logic, is left alone, as is every public field the sample scene and the tests set. The direction and speed fields keep their meaning, so whatever moves the vehicle needs no change.

A test should pin down three things. First, a vehicle in None mode searching for a target close to the last seen point must reach speed 0 instead of staying at runSpeed. Second, with the Internal mode, moving the transform by hand and calling FindPath must make agent.nextPosition equal the transform position. Third, changing the destination by more than pickNextWaypointDistance must update agent.destination in the same call rather than after the repath timer. A re-enable test would check that the first FindPath after OnEnable requests a route right away.

@@ -64,6 +64,8 @@
 	//VehicleAI private variables
 	private Transform t;
 	private NavMeshAgent agent;
+	private Vector3 agentDestination; //The last destination handed to the agent
+	private bool hasAgentDestination; //FALSE until a destination has been handed to the agent since the last enable
 	//VehicleAI special settings
 	private Transform dangerEnemy; //Enemy that caused panick
 	private AutoWayPoint curWayPoint = null; //The current waypoint the AI is headed to
@@ -101,9 +103,11 @@
 		{
 		    // The agent only plans the route. Its simulated position and rotation are not applied
 		    // to the transform, so FindPath reads agent.steeringTarget and turns it into
-		    // direction.
+		    // direction. The vehicle moves on its own, so FindPath also puts the simulated
+		    // position back onto the transform before every read.
 		    agent.updatePosition = false;
 		    agent.updateRotation = false;
+		    agent.Warp(t.position);
 		}
 		
 		// Only these two tags set the side. Any other tag leaves friendly at its default of false.
@@ -122,6 +126,13 @@
 		danger = false;
 		playing = false;
 		currentWaypoint = this.transform.position;
+		
+		// A route planned before the disable is dropped, so the first FindPath asks for a new one
+		// from where the vehicle is now. On the very first enable Start has not run and agent is
+		// still null, so Start places the agent instead.
+		internalRepathTimer = -1.0f;
+		hasAgentDestination = false;
+		if(null != agent) agent.Warp(this.transform.position);
 		
 		// If lookFrom was retagged "Flesh", this restores the tag saved in Start. On the very
 		// first enable Start has not run yet, so the fallback is the field default "Enemy".
@@ -171,13 +182,29 @@
 		switch(usePathfinding)
 		{
 			case VehiclePathType.Internal:
-				if(Time.time > internalRepathTimer)
+				// The agent keeps simulating on its own while the vehicle drives at its own
+				// speed, so its position is synced to the transform before the route is read.
+				agent.nextPosition = t.position;
+				// A new route is asked for when the repath time lapses, or at once when the
+				// destination lies farther than pickNextWaypointDistance from the last one asked
+				// for, such as a freshly picked waypoint.
+				if(Time.time > internalRepathTimer || !hasAgentDestination
+				    || Vector3.Distance(agentDestination, destination) > pickNextWaypointDistance)
 				{
 					agent.destination = destination;
+					agentDestination = destination;
+					hasAgentDestination = true;
 					// The repath time is jittered from 0.75 to 1.25 times internalRepathRate. For
 					// example, 0.5 gives 0.375 to 0.625 s. All the other interval timers use the
 					// same spread.
 					internalRepathTimer = Time.time + UnityEngine.Random.Range(0.75f, 1.25f) * internalRepathRate;
+				}
+				// While the route is still being planned, or when no route exists, the vehicle
+				// heads straight for the destination as if no pathfinding were used.
+				if(agent.pathPending || agent.pathStatus == NavMeshPathStatus.PathInvalid)
+				{
+					MoveTowards(destination);
+					break;
 				}
 				Vector3[] corners = agent.path.corners;
 				for(int corner = 0, iEnd = corners.Length; corner < iEnd; corner++) Debug.DrawRay(corners[corner], Vector3.up * 2.0f, Color.yellow);
@@ -193,6 +220,19 @@
 	}
 	
 	public virtual void CurrentWaypoint(Vector3 position) => currentWaypoint = position;
+	
+	//RemainingDistance
+	public virtual float RemainingDistance(Vector3 destination)
+	{
+		// With a planned route, the distance is measured along it. Without one, or with another
+		// path type, it is the flat straight-line distance, so every path type can tell arrival.
+		if(usePathfinding == VehiclePathType.Internal && null != agent && !agent.pathPending
+		    && agent.pathStatus != NavMeshPathStatus.PathInvalid) return agent.remainingDistance;
+		
+		var offset = destination - t.position;
+		offset.y = 0;
+		return offset.magnitude;
+	}
 	
 	//NextWaypoint
 	public virtual void NextWaypoint()
@@ -569,9 +609,10 @@
 						if(moveTowardsEnemies)
 						{
 						    FindPath(target.root.position);
-							// The AI stops once the agent is within pickNextWaypointDistance of
-							// the target.
-							if(usePathfinding == VehiclePathType.Internal && !disable && agent.remainingDistance < pickNextWaypointDistance)
+							// The AI stops once it is within pickNextWaypointDistance of the target,
+							// along the route with the internal pathfinding and in a straight line
+							// otherwise.
+							if(!disable && RemainingDistance(target.root.position) < pickNextWaypointDistance)
 							speed = 0;
 							else speed = runSpeed;
 						}
@@ -630,7 +671,9 @@
 			}
 			
 		    FindPath(position);
-		    if(usePathfinding == VehiclePathType.Internal && agent.remainingDistance < pickNextWaypointDistance)
+		    // On reaching the searched point the AI waits there instead of driving past it and
+		    // circling back.
+		    if(RemainingDistance(position) < pickNextWaypointDistance)
 		    speed = 0;
 		    else speed = runSpeed;
 
